Tidy how PresetsProcessingQueue handles a preview request, without changing what it does. Today the single and list forms of GetPreviewImage each have their own error handling and their own private queueing helper, so any change to how requests are accepted has to be made twice. In GeneratePreset, whether a slot took the request is tracked separately and checked again after every scan, which hides the three possible outcomes: scheduled, dropped or retried. We want one place where requests are queued and a placement loop that reads straight through. Callers, request order, waiting and cancellation must stay as they are.

A preview request passes through two stages here, and both say more than they need to. On the way in, GetPreviewImage exists for one PresetUpdateDTO and for a list of them. Each wraps a call in a try that swallows OperationCanceledException, and each calls its own private Enqueue overload. On the way out, GeneratePreset scans the slots and uses taskIsScheduled to carry the result of the scan to the loop condition and to two further checks.

The two intake forms differ only in how many items they add. One Enqueue overload adds a single item and calls OnNewOperationAvailable; the other adds each item in index order and makes the same call once at the end. A single request is simply a list of one, so I let the single form hand its item over in a one-element list. The list form then owns the loop, the wake-up and the catch. Both private overloads lose their last caller, and I fold the remaining loop directly into the internal method instead of keeping a helper with one user.

One detail of the old helpers is easy to lose. They receive the queue as a parameter, so _processingQueue is read once per call, and every item of a list lands in the same queue object. CleanQueue replaces that field as a whole. If the folded loop read the field for each item, a clean in the middle of a list could leave the early items in the discarded queue and put the later ones in the new one. I therefore take the field into a local before the loop and put a short comment beside it, because the local otherwise looks like something to inline.

I could do the reverse and have the list form call the single form for each item. That is shorter still, but it would read the queue field per item and call OnNewOperationAvailable for every entry instead of once after the last. Going from one to many keeps the current sequence for both forms, and the only cost is a small list allocated for each single request. PresetsManager calls GetPreviewImage with one updateDTO, and that call compiles and behaves as before because the signature does not move.

In GeneratePreset, taskIsScheduled becomes true in exactly one place, right after _taskManager.Schedule, and is followed by break. From there, both checks below the for loop are false and the while condition ends the method. Nothing else happens after a successful placement, so returning at that point means the same thing. With the flag gone the outer loop has no condition of its own and becomes while (true); every way out is then an explicit return. The opening check for cancellation, a null list, disposal and stopping stays the first thing in each round.

Once a placement returns, the code after the for loop runs only when no slot took the request. The two tests there shrink to a single question: if anySlotCanServe is false the request is dropped, otherwise the thread sleeps for _waitRendering and scans again. I also turn the condition around the scheduling block into an early continue for slots that are busy or have no document. It is the exact negation of the present test, with the operands in the same order, and it takes one level of nesting off the scheduling code.

Two slots show that the outcomes match. Suppose the first holds a document and is busy, and the second holds a document and is free. Today the first sets anySlotCanServe and is passed over; the second is marked busy, scheduled, the flag is set, and the loop unwinds through three tests. Afterwards the first hits continue, and the second is marked busy, scheduled, and the method returns. If both are busy with documents, both versions find anySlotCanServe true, sleep, and rescan. If both have no document and are busy, both versions drop the request without sleeping.

I leave the repeated reads of data.Document alone, even though a document local is captured just above. Another thread may change the slot between those reads, so testing the local instead could alter which slots are accepted. That is a question of behaviour and does not belong in a tidy-up. The _disposed test right before a slot is marked busy stays for the same reason, as does the order of marking the slot first and scheduling second.

The explanatory comments remain true. The one above the loop speaks of scanning until a slot takes the request and uses anySlotCanServe in its example, and that name survives. The remark about marking the slot busy before scheduling moves with its code.

Tests should pin that a single request and a one-item list lead to the same scheduling, that a list is handled in its given order, and that a request is scheduled once even when several slots are free. A case with only cleaned slots should confirm that the request is dropped and a later one is still processed. A null list should still fail with a NullReferenceException, since the catch covers only cancellation.

@@ -78,24 +78,26 @@
 
         internal void GetPreviewImage(PresetUpdateDTO updateData)
         {
+            GetPreviewImage(new List<PresetUpdateDTO> { updateData });
+        }
+
+        internal void GetPreviewImage(List<PresetUpdateDTO> updateDataList)
+        {
             try
             {
-                Enqueue(_processingQueue, updateData);
+                // The field is read once, so the whole list lands in one queue even if CleanQueue
+                // swaps the field during the loop.
+                var processingQueue = _processingQueue;
+                for (int i = 0; i < updateDataList.Count; i++)
+                {
+                    processingQueue.Enqueue(updateDataList[i]);
+                }
+                OnNewOperationAvailable();
             }
             catch (OperationCanceledException)
             { }
         }
 
-        internal void GetPreviewImage(List<PresetUpdateDTO> updateDataList)
-        {
-            try
-            {
-                Enqueue(_processingQueue, updateDataList);
-            }
-            catch (OperationCanceledException)
-            { }
-        }
-
         /// <summary>
         /// Does not set the work event, so these entries are handled only the next time the runner
         /// is woken, for instance by a preview request.
@@ -106,21 +108,6 @@
             {
                 _cleanDocumentQueue.Enqueue(presetProcessingData[i]);
             }
-        }
-
-        private void Enqueue(ConcurrentQueue<PresetUpdateDTO> processingQueue, PresetUpdateDTO updateData)
-        {
-            processingQueue.Enqueue(updateData);
-            OnNewOperationAvailable();
-        }
-
-        private void Enqueue(ConcurrentQueue<PresetUpdateDTO> processingQueue, List<PresetUpdateDTO> updateDataList)
-        {
-            for (int i = 0; i < updateDataList.Count; i++)
-            {
-                processingQueue.Enqueue(updateDataList[i]);
-            }
-            OnNewOperationAvailable();
         }
 
         protected void Dispose(bool disposing)
@@ -254,8 +241,7 @@
             // is cancelled, the list is null, the queue is disposed or the runner is stopping.
             // Example: with two slots that both hold a document and are busy, anySlotCanServe is
             // true, so the loop sleeps 10 ms and scans again.
-            bool taskIsScheduled = false;
-            while (!taskIsScheduled)
+            while (true)
             {
                 if (presetData.PreviewSynchronization.PreviewCancellationToken.IsCancellationRequested || presetProcessingData== null
                     || _disposed || _stopThreadTokenSource.Token.IsCancellationRequested)
@@ -272,29 +258,27 @@
                     // only a cleaned slot (no document, left busy) never will.
                     if (data.Document != null || !data.IsProcessing)
                         anySlotCanServe = true;
-                    if (!data.IsProcessing && data.Document != null)
+                    if (data.IsProcessing || data.Document == null)
+                        continue;
+
+                    if (_disposed)
+                        return;
+                    // The slot is marked busy on the runner thread before scheduling, so later
+                    // scans skip it. The scheduled work receives the document and
+                    // layersManager read at the start of this iteration.
+                    data.IsProcessing = true;
+                    _taskManager.Schedule(async () =>
                     {
-                        if (_disposed)
-                            return;                        
-                        // The slot is marked busy on the runner thread before scheduling, so later
-                        // scans skip it. The scheduled work receives the document and
-                        // layersManager read at the start of this iteration.
-                        data.IsProcessing = true;
-                        _taskManager.Schedule(async () =>
-                        {
-                            await PresetProcessingData.GetPreviewAsync(document, layersManager, _presetProcessingModel, presetData, data);
-                        }, PriorityEnum.HighestPriority, SubPriorityEnum.NormalPriority);
-                        taskIsScheduled = true;
-                        break;
-                    }
+                        await PresetProcessingData.GetPreviewAsync(document, layersManager, _presetProcessingModel, presetData, data);
+                    }, PriorityEnum.HighestPriority, SubPriorityEnum.NormalPriority);
+                    return;
                 }
 
                 // If every slot has been cleaned, the request is dropped.
-                if (!taskIsScheduled && !anySlotCanServe)
+                if (!anySlotCanServe)
                     return;
 
-                if (!taskIsScheduled)
-                    Thread.Sleep(_waitRendering);
+                Thread.Sleep(_waitRendering);
             }
         }
 
